When I add a parameter row in the task parameters dialog, it always starts empty, even though the loaded task's parameters are known. I then have to work out which names are still missing. A new row should start with the next task parameter not yet in the list, together with its default value, and stay empty only when there is nothing left to offer.

The click handler for adding a parameter puts a parameterless MorphServerTaskParameter into the collection and then refreshes the host's layout. Nothing about the loaded task is consulted, so every new row arrives without a name or a value taken from it. With several parameters already listed, the user has to compare the rows against the task to find what is missing, and can easily pick a name that is already there. The loaded task sits in spaceTask, with the names and default values in its TaskParameters, so the dialog already has what it needs to make a sensible first choice.

I want the handler to ask a small private helper for the row to add. The helper goes through the task's parameters in their own order and returns the first one whose name no current row carries, built with both its name and its value. Filling in only the name would be a smaller step, but it would leave the user to look up the default, and a named row without a value could be mistaken for a deliberate blank. Using the row count as an index into the task's parameters would be shorter still, but it goes wrong as soon as a row in the middle has been removed.

Take a task with Region = EU, Year = 2024 and Format = csv, and a dialog holding rows for Region and Format. Today a click adds an empty row. With the helper, Region is skipped because a row has it, Year is free, and the new row is Year with 2024. Counting rows would have pointed at Format, which is already present. If the dialog holds only Region, two clicks give Year and then Format.

Some cases have no candidate. If no task is loaded, or every name is taken, the helper falls back to the same empty parameter as today, though UpdateAddButtonState normally keeps the add button disabled in those cases. An existing row with a blank name, or with a name the task does not have, blocks none of the task's names and is left alone. Names are compared exactly, so a row called "year" does not count as Year. The visible consequence is that a freshly added row is probably complete enough to be accepted without further input, carrying the default explicitly; that suits a dialog for passing parameters, and the user can still change it.

The comment in the handler calls the new parameter empty, which stops being true, so it has to be reworded. Tests should pin down the gap in the middle, the order across repeated clicks, the default value being carried over, and the empty fallback with no task and with all names used. It also still has to be checked in the running dialog that the name box and the note of the new row show the prefilled parameter.

@@ -212,9 +212,10 @@
 
         private void OnAddParameterClick(object sender, RoutedEventArgs e)
         {
-            // The new, empty parameter reaches the list through the collection's change
-            // notification, which also triggers OnItemsCollectionChanged.
-            this.GetParameters().Add(new MorphServerTaskParameter());
+            // The new row starts with the next task parameter that is not in the list yet. It
+            // reaches the list through the collection's change notification, which also triggers
+            // OnItemsCollectionChanged.
+            this.GetParameters().Add(this.CreateNextParameter());
             this.GetHost()?.RefreshLayout();
         }
 
@@ -326,6 +327,29 @@
             }
 
             this.SetParameters(parameters, true);
+        }
+
+        /// <summary>
+        /// Creates the parameter that a newly added row starts with
+        /// </summary>
+        /// <returns>the first parameter of the loaded task that has no row yet, with its default value, or an empty parameter if there is none</returns>
+        private MorphServerTaskParameter CreateNextParameter()
+        {
+            if (this.spaceTask != null)
+            {
+                var parameters = this.GetParameters();
+                foreach (var task_param in this.spaceTask.TaskParameters)
+                {
+                    // Rows may have been removed anywhere in the list, so the names are compared
+                    // and the row count is not used as a position.
+                    if (!parameters.Any(p => p.Name == task_param.Name))
+                    {
+                        return new MorphServerTaskParameter(task_param.Name, task_param.Value);
+                    }
+                }
+            }
+
+            return new MorphServerTaskParameter();
         }
 
         /// <summary>
